Security can only be set for one employee at a time. Giving a new team the same access means a separate request per person, whether the access is copied from a colleague or sent as security IDs or as booleans, and the client has to track which requests failed.

An administrator should be able to do each of these three things for several employees in one request and get back the IDs of those who could not be set, with an empty list when all succeeded. Repeated IDs should count once, and copying should skip the source user. The existing single-user routes must behave as they do now.

The header comment sums up the present design: an action gets a builder from getWebService, awaits one builder method and returns its result unchanged. For security that means one user per request. PutUsersSecurityBoolValues takes a single pUserID with a list of booleans and answers with one flag, and the copy action is described as going from pFromUserID to one pToUserID. Nothing here accepts a group of users.

The need follows from how access is usually handed out. Several people in the same role should end up with identical settings, so the same request is repeated with only the user ID changing. The client then has to collect a row of booleans and remember which user each belonged to. I want the loop and that bookkeeping on this side, while the underlying operation for each user stays the one that exists today.

There are three ways to set security: copying from another user, sending integer IDs and sending booleans. Covering only the copy would leave anyone who edits a list of settings with the old repetition, so all three get a form for several users. They differ only in the builder method they call, which makes a shared private helper worthwhile. applyToUsers takes the user IDs and a function that handles one user, and it gathers the IDs whose call returns false.

For the result I considered a single boolean, as the existing routes return, but false would not say who was missed, and the caller would have to redo everyone. A map from user to flag carries more than is needed and depends on how the serializer treats integer keys. A List<int> of failed IDs is small, is a shape the security code already works with, and can be sent straight back as the user list of a retry.

Take a copy from user 5 to the list 7, 7, 5, 9, where the copy to 9 comes back false. Today the client sends a request for each ID, gets a bare true or false for each, and has to notice for itself that 7 is repeated and that 5 is the source. With the new action, 5 is filtered out, Distinct reduces the two 7s to one, the builder is called for 7 and then for 9, and the response is a list holding only 9. If 9 had succeeded as well, the list would be empty.

Take also a boolean list meant for users 3 and 4. At present that is two posts with the same body and two flags to match up. Afterwards it is one post with pUserIDs=3 and pUserIDs=4 in the query string and the booleans in the body. An API controller infers the body as the source for a collection parameter, and only one parameter may come from there, so the user IDs need an explicit FromQuery on the two routes that also carry a settings list. The copy route has only one collection, so its targets can stay in the body, where a long list is no trouble.

The calls run one after another. Starting them all together would be faster, but it would send a burst of writes to the venue's API, and I don't know how that side handles concurrent security changes. I also fetch a builder for each user and do not hold one across the loop. That repeats the configuration lookup, but it is the same work the separate requests cause now, and it avoids assuming that a builder and its client can be reused for several calls. The comment on getWebService says it builds one per action, so that wording has to change to per call.

Two edge cases deserve a mention. An empty user list does nothing and returns an empty list, which reads the same as full success; I think that is acceptable, since no user failed. If a call throws, the exception leaves the action just as it does from a single-user route, and users handled before it keep their new settings. I don't want to catch it and report the ID as failed, because that would hide an unreachable API behind an ordinary result. Sending the request again should be harmless, since setting the same security twice probably ends in the same state.

The header comment also needs care, because the new actions neither make a single call nor return the builder's result unchanged. The comment on the single-user copy gains a pointer to the version for several users, so that a reader finds it. The single-user actions themselves, with their routes and return types, stay as they are.

Tests should pin down that a repeated ID triggers one call, that the source user is never a copy target, that the failed IDs come back in the order they were tried, and that a false for one user does not stop the next. One request through real model binding for each settings route would confirm that the user IDs come from the query and the settings from the body.

@@ -2,12 +2,15 @@
  * Exposes admin user routes for employee lookups and saves, recent folios, security settings,
  * employee groups, MFA and guid checks, and time and attendance data. Every action calls
  * getWebService, which builds a UserWebserviceBuilder for the session's venue from the first
- * configured API path. The action then awaits one builder method and returns its result unchanged.
+ * configured API path. Most actions then await one builder method and return its result unchanged.
+ * The actions that set security for several users make one such call per user and return the IDs
+ * of the users that could not be set.
  * The controller keeps no state between requests beyond its injected services. The GET and POST
  * regions group actions by HTTP verb, and every action requires LordaliaAuthorize.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Builds a new builder per action for the session's venue. Only element 0 of the GetUrls
+        /// Builds a new builder per call for the session's venue. Only element 0 of the GetUrls
         /// result is read, so an empty list throws before any request is made.
         /// </summary>
         private UserWebserviceBuilder getWebService()
@@ -78,6 +81,23 @@
             return new UserWebserviceBuilder(_mapper, client);
         }
 
+        /// <summary>
+        /// Runs pApply once per distinct user ID, one after another, and returns the IDs for which
+        /// it came back false. An exception ends the run; users already handled stay changed.
+        /// </summary>
+        private static async Task<List<int>> applyToUsers(IEnumerable<int> pUserIDs, Func<int, Task<bool>> pApply)
+        {
+            var failedUserIDs = new List<int>();
+            foreach (int userID in pUserIDs.Distinct())
+            {
+                bool success = await pApply(userID);
+                if (!success)
+                    failedUserIDs.Add(userID);
+            }
+
+            return failedUserIDs;
+        }
+
         #region --- GET ---
 
         /// <summary>
@@ -172,6 +192,7 @@
         /// <summary>
         /// Copies security from pFromUserID to pToUserID through the builder and returns its
         /// success flag. The order of the two IDs sets the direction of the copy.
+        /// CopySecurityToUsers does the same for several target users.
         /// </summary>
         [Route("CopyUsersSecurity")]
         [HttpGet]
@@ -354,6 +375,42 @@
         {
             bool success = await getWebService().PutUsersSecurityBoolValues(pUserID, pSecurities);
             return success;
+        }
+
+        /// <summary>
+        /// Copies security from pFromUserID to every user in pToUserIDs, skipping the source user
+        /// itself, and returns the IDs that could not be set.
+        /// </summary>
+        [Route("CopySecurityToUsers")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<List<int>> CopySecurityToUsers(int pFromUserID, List<int> pToUserIDs)
+        {
+            var targets = pToUserIDs.Where(id => id != pFromUserID);
+            var failed = await applyToUsers(targets, async id => await getWebService().CopyUsersSecurity(pFromUserID, id));
+            return failed;
+        }
+
+        /// <summary>
+        /// Here and in PutSecurityBoolValuesForUsers the user IDs come from the query string,
+        /// because the body holds the security list. Both return the IDs that could not be set.
+        /// </summary>
+        [Route("PutSecurityValuesForUsers")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<List<int>> PutSecurityValuesForUsers([FromQuery] List<int> pUserIDs, List<int> pSecurities)
+        {
+            var failed = await applyToUsers(pUserIDs, async id => await getWebService().PutUserSecurityValues(id, pSecurities));
+            return failed;
+        }
+
+        [Route("PutSecurityBoolValuesForUsers")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<List<int>> PutSecurityBoolValuesForUsers([FromQuery] List<int> pUserIDs, List<bool> pSecurities)
+        {
+            var failed = await applyToUsers(pUserIDs, async id => await getWebService().PutUsersSecurityBoolValues(id, pSecurities));
+            return failed;
         }
 
         /// <summary>
